The organization, project, subclass and year collections are bare lists, so anyone holding one has to write a loop to answer the questions these records exist for. Callers should be able to ask a collection directly for the organization of an account, the projects of a client, the subclasses of a class and the years of an account. They should also get an organization's default subclass and its current year entry. A single lookup that matches nothing gives null, and a narrowed collection comes back empty. Existing list behaviour and saved data must stay as they are.

The four collection classes involved have empty bodies today. OrganizationEntityList, ProjectEntityList, SubclassEntityList and YearEntityList each derive from the matching List and declare nothing of their own. The comment on the organization list says as much: it adds no members and behaves exactly like the generic list. What a caller gets is a named type and the general tools of List, with no knowledge of how the entries relate to each other.

That is awkward because the entries do carry relations. A project has a ClientGuid, a subclass has a ClassCode, a year has an AccountId, and an organization is identified by its AccountId. The client code already leans on these: it fills years for a combo box from the default organization's AccountId and its CurrentYear turned into text, and it copies an organization's ClassCode onto document metadata. Each such join needs its own loop or predicate at the call site.

The generic list does offer Find and FindAll, so nothing is impossible now. But FindAll returns a plain List, not a ProjectEntityList or YearEntityList, so the named type is lost as soon as somebody narrows the collection. The caller also has to remember which properties make up the match, and for two of the questions that takes more than one property. I want that knowledge to sit once, next to the collection.

I settle on two shapes. A question with one answer returns an entity or null: FindByAccount, FindDefault and FindCurrent. A question with several answers returns a new list of the same named type: ForClient, ForClass and ForAccount. Null for no match follows what List.Find does for reference types, and an empty list for no match follows FindAll, so neither result surprises someone used to the base class.

The alternative is static helpers in a separate class, or methods on OrganizationEntity that take a list. Both move the question away from the data being searched, and a caller holding a YearEntityList would not discover them. Since the named list types already exist and have room for members, putting the methods there is the smallest step. Overriding or hiding members of List would be worse, because it could alter what existing calls do.

The default subclass needs care. FindDefault compares both the class code and the subclass code with those of the organization. Nothing in the list guarantees that a subclass code is unique across classes, so I treat it as meaningful only inside its class. The two types also spell the property differently, SubclassCode on the entry and SubClassCode on the organization, which is exactly the kind of detail a hand-written predicate gets wrong on the first attempt.

Take three subclasses with class and subclass codes 10/1, 10/2 and 20/1, and an organization whose ClassCode is 20 and whose SubClassCode is 1. Today the list can only hand over all three entries or run whatever predicate the caller supplies, and a predicate on the subclass code alone picks 10/1. With the new method, FindDefault returns 20/1, while ForClass(10) returns a list holding 10/1 and 10/2.

The current year crosses two types: CurrentYear is a number on the organization and Year is text on the entry. I convert the number to text once before the loop and compare strings. Parsing each Year instead would force a decision about text that is not a number, and the client code already goes from number to text when it prepares its year combo box. FindCurrent therefore uses the same form that is already passed around.

For years, imagine account 7 with "2010" and "2011" and account 9 with "2011", stored with the account 9 entry first. For an organization with AccountId 7 and CurrentYear 2011, the present list gives no help beyond its three entries, and a search by text alone stops at account 9. FindCurrent checks the account as well and returns the "2011" entry of account 7. ForAccount(7) gives "2010" and "2011" in the order in which they stand in the source.

Some inputs fall out naturally. An organization whose CurrentYear is still 0 searches for the text "0", which probably no year carries, so the result is null. An entry whose Year is null simply does not match. A Year such as "FY2011" does not match 2011 either, and I keep it that way, since loosening the comparison would mean guessing at a convention. An organization with codes 0 and 0 finds a subclass only if one really has both codes at zero.

The narrowed lists are new collections but hold the same entity objects. Adding to or removing from the result leaves the source list alone, while changing a property of an entry is seen through both. Copying the entities would be heavier and would break reference comparisons, so I state the sharing in the comments, where a caller would look for it. If several organizations had the same AccountId, the first in list order wins, as it would with Find.

Saved data is the part I must not disturb. These types are marked Serializable, and the entities are built for XML, so I add methods only: no fields, no properties and no attributes. A method has no state to write in the binary form, and XmlSerializer handles a List subclass as a collection of its items. None of the new names matches a member of List, so calls that compile today keep binding to the same methods.

Two comments become false once this is in place. The organization list can no longer claim to add no members, and the scan list says it adds nothing "like the other list types", which stops being true for its neighbours. I correct both, and the overview at the top of the file gets a short mention that some lists look up or narrow their own entries. ScanEntityList itself stays empty, because this need concerns organizations, projects, subclasses and years.

Tests should pin the joins rather than the loops. The useful cases are the two above where one property alone picks the wrong entry, a miss for each single lookup giving null, a miss for each narrowing giving an empty list of the named type, and preserved order. I would also check that removing an item from a narrowed list leaves the source count unchanged, and that a YearEntityList written to XML reads back with the same entries.

@@ -5,7 +5,8 @@
  * serialization and expose it to COM under a fixed Guid. A few getters derive their result rather
  * than returning the field: PermanentFolderName falls back to a default name, RetentionPeriod
  * clamps negatives to zero, and IsPermanent is computed from the clamped value. Alongside sit List
- * subclasses for the collections, a class of string key constants, enums whose XmlEnum values set
+ * subclasses for the collections, some of which look up or narrow their own entries, a class of
+ * string key constants, enums whose XmlEnum values set
  * their XML text, and two callback delegate types for sync progress.
  */
 using System;
@@ -332,14 +333,25 @@
     }
 
     /// <summary>
-    /// Adds no members; it gives the list a named, serializable, COM-visible type while behaving
-    /// exactly like List&lt;OrganizationEntity&gt;.
+    /// Gives the list a named, serializable, COM-visible type and adds a lookup by account to what
+    /// List&lt;OrganizationEntity&gt; already offers.
     /// </summary>
     [Serializable()]
     [ComVisible(true)]
     [Guid("61359FCB-CCC1-43FA-B5EA-00007D007012")]
     public class OrganizationEntityList : List<OrganizationEntity>
     {
+        /// <summary>
+        /// Returns the first organization with the given AccountId, or null if there is none.
+        /// </summary>
+        public OrganizationEntity FindByAccount(int accountId)
+        {
+            foreach (OrganizationEntity organization in this)
+            {
+                if (organization.AccountId == accountId) return organization;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -445,10 +457,23 @@
     [Guid("61359FCB-CCC1-43FA-B5EA-00007D007014")]
     public class ProjectEntityList : List<ProjectEntity>
     {
-    }
-
-    /// <summary>
-    /// Like the other list types, this adds nothing to List&lt;ScanEntity&gt; beyond a
+        /// <summary>
+        /// Returns a new list with the projects of one client, in their present order. The list is
+        /// empty if the client has none; the entries are the same objects as in this list.
+        /// </summary>
+        public ProjectEntityList ForClient(Guid clientGuid)
+        {
+            ProjectEntityList result = new ProjectEntityList();
+            foreach (ProjectEntity project in this)
+            {
+                if (project.ClientGuid == clientGuid) result.Add(project);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Adds nothing to List&lt;ScanEntity&gt; beyond a
     /// serializable, COM-visible type.
     /// </summary>
     [Serializable()]
@@ -559,6 +584,33 @@
     [Guid("61359FCB-CCC1-43FA-B5EA-00007D007016")]
     public class SubclassEntityList : List<SubclassEntity>
     {
+        /// <summary>
+        /// Returns a new list with the subclasses of one class, in their present order. The list is
+        /// empty if the class has none; the entries are the same objects as in this list.
+        /// </summary>
+        public SubclassEntityList ForClass(int classCode)
+        {
+            SubclassEntityList result = new SubclassEntityList();
+            foreach (SubclassEntity subclass in this)
+            {
+                if (subclass.ClassCode == classCode) result.Add(subclass);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the default subclass of the organization, or null if it is not in this list.
+        /// Both codes must match, because a subclass code alone may occur in several classes.
+        /// </summary>
+        public SubclassEntity FindDefault(OrganizationEntity organization)
+        {
+            foreach (SubclassEntity subclass in this)
+            {
+                if (subclass.ClassCode == organization.ClassCode
+                    && subclass.SubclassCode == organization.SubClassCode) return subclass;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -1110,6 +1162,34 @@
     [Guid("61359FCB-CCC1-43FA-B5EA-00007D00701F")]
     public class YearEntityList : List<YearEntity>
     {
+        /// <summary>
+        /// Returns a new list with the years of one account, in their present order. The list is
+        /// empty if the account has none; the entries are the same objects as in this list.
+        /// </summary>
+        public YearEntityList ForAccount(int accountId)
+        {
+            YearEntityList result = new YearEntityList();
+            foreach (YearEntity year in this)
+            {
+                if (year.AccountId == accountId) result.Add(year);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the entry for the current year of the organization, or null if it is not in this
+        /// list. Year is text, so it must equal CurrentYear written as a plain number.
+        /// </summary>
+        public YearEntity FindCurrent(OrganizationEntity organization)
+        {
+            string currentYear = organization.CurrentYear.ToString();
+            foreach (YearEntity year in this)
+            {
+                if (year.AccountId == organization.AccountId
+                    && year.Year == currentYear) return year;
+            }
+            return null;
+        }
     }
 
     /// <summary>
